Printed mobile reports lose information when a name is longer than the paper line. A product, payment type or simple-report row whose label plus amount does not fit with at least one space is printed without its amount. On 32-character printers this happens easily. Long product names, detail lines and report titles also run past the line width, so the printer breaks them wherever it likes. Long text should wrap onto further lines within the configured width, and amounts should always appear, right-aligned. Output for text that already fits must stay exactly as it is.

Every formatter clamps the requested width and builds the text with a `StringBuilder`. Almost every label/amount pair goes through `TwoColumns`. That helper right-aligns the value so it ends exactly at `width`, but its escape hatch is blunt. When `left.Length + right.Length + 1 > width` it returns `left` alone and drops the value. On a receipt the amount is the whole point of the line. A product sales row, a cash row or a simple-report row with a long name therefore prints no figure at all. The header and the totals give the reader no hint that anything is missing.

The other weakness is text written straight to the builder with no width check. `FormatProfit` appends `row.ProductName` as it is. `FormatSimple` writes `"  {detail}"`, and that detail can join two free-text fields with " | ". `FormatProductSales` writes the quantity and portion name, and `CreateHeader` centers the report title. `Center` returns the value unchanged when it is as wide as the line or wider. A title taken from a simple report can easily be longer than 32 characters. All of these lines go past the configured width. What happens then depends on the printer, and it is almost never a clean break.

The fix I want is word wrapping that respects the width the caller asked for. I will write one private routine that splits a string at spaces into lines no wider than `width`. Text that already fits comes back as a single unchanged line. This is the property that keeps today's output identical for everything that currently prints correctly. The cash test in the program prints a cash report through the print service with whatever width it supplies. Its payment names probably fit, but that still has to be checked. If they fit, the new code never takes a wrapping branch and the output is byte for byte the same.

The rows are indented with two leading spaces: "  Satis", "  Toplam", the amount-section rows and the detail lines. A wrapped continuation that starts at column zero would look like a new row. So the wrapper reads the run of leading spaces and starts every produced line with it. The indentation could be absurdly deep, at half the width or more, and a word could never fit next to it. In that case the indent is dropped. The width is never below 32, so half of it is at least 16. A leading run shorter than that still leaves room on the line.

A single word longer than the usable space is cut hard at the remaining width and carried onto the next line. This covers codes, barcodes or names written without spaces. Without the cut the loop would either overflow or never end. The loop has three outcomes per step. It appends the word to the current line, flushes a non-empty line, or cuts a too-long word down. Each step either finishes the word or shortens it, so the loop always ends. After a hard cut the remainder is never empty. A piece that exactly filled the line would have been accepted before any cut. Whitespace-only input that is still longer than the width yields one empty line, so callers always get at least one line.

`TwoColumns` changes in three ways. When the right side is blank it now returns the wrapped left text instead of the raw text. When the pair fits, it builds exactly the same string as before. When the pair does not fit, it wraps the label and tries to place the value at the end of the last wrapped line with at least one space. If that line has no room, the value gets a line of its own, right-aligned at the width. The value is never dropped. The doc comment now says the opposite of what it says today, so I am rewriting it too.

`TwoColumns` returns a string, and the line-by-line writers would have to change if it returned a list. I join the wrapped lines with `Environment.NewLine` instead, which is the separator `AppendLine` writes. Every existing `lines.AppendLine(TwoColumns(...))` call then keeps working without changes. That includes the amount-section helper, which probably gets the same benefit for long payment or sales row names with a percent suffix. The line endings in the result stay uniform.

I considered truncating long labels with an ellipsis instead of wrapping. It is simpler and keeps every row to one line. But on a kitchen or cash printer a truncated product name can make two products look the same, and the reader cannot tell them apart afterwards. Wrapping costs paper, but no information is lost. I also considered moving the amount onto its own line for every row, so long and short rows look alike. That would change output that prints fine today. I want to leave that output alone.

For the places that write text directly, I add a small helper that appends each wrapped line with `AppendLine`. The product name in the profit report, the detail line in the simple report and the quantity/portion line in product sales all use it. The quantity line keeps its `TrimEnd`, so the existing comment about the trailing space still holds. In `CreateHeader` the title is wrapped first and each piece is centered with the unchanged `Center`. A long simple-report title then becomes two centered lines instead of one line that runs off the paper. The header's summary comment says "two centered lines", which is no longer always true, so that wording changes. I also extend the `FormatSimple` comments to mention wrapping.

A concrete case at width 32 is a product named "Mal eti kababi xususi sous ile boyuk", 36 characters, with amount 12.50. Today 36 + 5 + 1 exceeds 32, so `TwoColumns` returns the 36-character name and the amount never appears. Under the new lines the label wraps into "Mal eti kababi xususi sous ile" (30 characters) and "boyuk". The last line has room, since 5 + 5 + 1 is 11. The second line becomes "boyuk", 22 spaces and "12.50", ending exactly at column 32.

A second case is a label of 28 characters with no spaces problem and an amount "1234.00" at width 32. The label itself fits, so wrapping gives it back as one line. But 28 + 7 + 1 is 36, so the value does not fit beside it. Today the amount is dropped. With the change the label prints as it is and the next line holds 25 spaces followed by "1234.00". An amount longer than the whole width is practically impossible with two-decimal money. It would print on its own line without padding rather than throw on a negative space count.

One behaviour I keep deliberately is null tolerance. `AppendLine(row.ProductName)` accepts a null name today and writes an empty line. The wrapper treats null or empty text as a single empty line, so the profit report does not start throwing where it used to print a blank line. Texts, separators, money formatting and the three trailing blank lines from `Finish` are untouched.

Tests should pin both directions. A report whose names all fit at 32 and at 64 characters must produce exactly today's text. A long product name at width 32 must produce a wrapped label whose last line ends with the amount at column 32. A label that fits alone but not with its amount must put the amount on its own right-aligned line. Further cases are an indented label that wraps with its two-space indent on the continuation line, a single unbroken word longer than the width that is cut, and a long simple-report title that comes out as several centered header lines. Tests should also check that no produced line is longer than the normalized width.

@@ -3,7 +3,8 @@
  * width, starts a `StringBuilder` with the shared header, and appends one or more lines per row.
  * It then writes a separator and totals, and ends with `Finish`. Amounts and quantities go through
  * `Money` and `Number`, and label/value pairs go through `TwoColumns`, which right-aligns the
- * value. The class keeps no state between calls.
+ * value. Text longer than the line width is wrapped at spaces onto further lines instead of
+ * running past the paper edge. The class keeps no state between calls.
  */
 using System.Linq;
 using System.Text;
@@ -36,7 +37,7 @@
             lines.AppendLine(TwoColumns(row.ProductName, Money(row.TotalAmount), width));
             // `TrimEnd` drops the trailing space left when `PortionName` is empty, so quantity 2.5
             // with no portion prints "  2.5".
-            lines.AppendLine($"  {Number(row.Quantity)} {row.PortionName}".TrimEnd());
+            AppendWrapped(lines, $"  {Number(row.Quantity)} {row.PortionName}".TrimEnd(), width);
         }
 
         lines.AppendLine(new string('=', width));
@@ -67,7 +68,7 @@
         var lines = CreateHeader("MENFEET HESABATI", startDate, endDate, width);
         foreach (var row in report.Rows)
         {
-            lines.AppendLine(row.ProductName);
+            AppendWrapped(lines, row.ProductName, width);
             lines.AppendLine(TwoColumns("  Satis", Money(row.SalesTotal), width));
             lines.AppendLine(TwoColumns("  Maya", Money(row.CostTotal), width));
             // The percent keeps up to two decimals, so 12.5 prints "12.5" and 10 prints "10".
@@ -90,14 +91,14 @@
         foreach (var row in report.Rows)
         {
             // When a row has no amount, the right column is empty and `TwoColumns` returns the
-            // title alone.
+            // title alone, wrapped over several lines when it is wider than the paper.
             lines.AppendLine(TwoColumns(row.Title, row.Amount.HasValue ? Money(row.Amount.Value) : string.Empty, width));
             // `Subtitle` and `Detail` are joined with " | " after blank values are skipped. If
-            // both are blank, no detail line is written.
+            // both are blank, no detail line is written. A long detail wraps with the same indent.
             var detail = string.Join(" | ", new[] { row.Subtitle, row.Detail }.Where(value => !string.IsNullOrWhiteSpace(value)));
             if (!string.IsNullOrWhiteSpace(detail))
             {
-                lines.AppendLine($"  {detail}");
+                AppendWrapped(lines, $"  {detail}", width);
             }
 
             if (row.Quantity.HasValue)
@@ -125,14 +126,19 @@
     }
 
     /// <summary>
-    /// Two centered lines are followed by the start and end dates, each with minutes, and a dashed
-    /// rule of the full width.
+    /// The centered shop name and title are followed by the start and end dates, each with minutes,
+    /// and a dashed rule of the full width. A title wider than the line is wrapped and each of its
+    /// lines is centered.
     /// </summary>
     private static StringBuilder CreateHeader(string title, DateTime startDate, DateTime endDate, int width)
     {
         var builder = new StringBuilder();
         builder.AppendLine(Center("SelviRo", width));
-        builder.AppendLine(Center(title, width));
+        foreach (var titleLine in WrapText(title, width))
+        {
+            builder.AppendLine(Center(titleLine, width));
+        }
+
         builder.AppendLine($"Baslama: {startDate:dd.MM.yyyy HH:mm}");
         builder.AppendLine($"Bitis   : {endDate:dd.MM.yyyy HH:mm}");
         builder.AppendLine(new string('-', width));
@@ -199,21 +205,103 @@
     /// <summary>
     /// The right value is padded out so that it ends exactly at `width`. For example, "Toplam" (6)
     /// and "12.50" (5) at width 32 get 21 spaces between them. If the two would not fit with at
-    /// least one space, the value is dropped and only the left text is returned.
+    /// least one space, the left text is wrapped and the value is placed at the end of its last
+    /// line, or on a right-aligned line of its own when even that line has no room. The value is
+    /// never dropped. Several lines are joined with `Environment.NewLine`.
     /// </summary>
     private static string TwoColumns(string left, string right, int width)
     {
         if (string.IsNullOrWhiteSpace(right))
         {
-            return left;
-        }
-
-        if (left.Length + right.Length + 1 > width)
-        {
-            return left;
-        }
-
-        return left + new string(' ', width - left.Length - right.Length) + right;
+            return string.Join(Environment.NewLine, WrapText(left, width));
+        }
+
+        if (left.Length + right.Length + 1 <= width)
+        {
+            return left + new string(' ', width - left.Length - right.Length) + right;
+        }
+
+        var labelLines = WrapText(left, width);
+        var last = labelLines[^1];
+        if (last.Length + right.Length + 1 <= width)
+        {
+            labelLines[^1] = last + new string(' ', width - last.Length - right.Length) + right;
+        }
+        else
+        {
+            labelLines.Add(right.Length >= width ? right : new string(' ', width - right.Length) + right);
+        }
+
+        return string.Join(Environment.NewLine, labelLines);
+    }
+
+    /// <summary>
+    /// Writes `text` as one or more lines, each no wider than `width`.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder builder, string text, int width)
+    {
+        foreach (var line in WrapText(text, width))
+        {
+            builder.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Splits text at spaces so that no line is wider than `width`. Text that already fits comes
+    /// back unchanged as a single line. The leading spaces of the text start every line unless
+    /// they take half the width or more, in which case they are dropped. A word longer than the
+    /// room left on an empty line is cut there and continued on the next line.
+    /// </summary>
+    private static List<string> WrapText(string text, int width)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(text) || text.Length <= width)
+        {
+            result.Add(text ?? string.Empty);
+            return result;
+        }
+
+        var indent = new string(' ', text.Length - text.TrimStart(' ').Length);
+        if (indent.Length >= width / 2)
+        {
+            indent = string.Empty;
+        }
+
+        var current = indent;
+        var hasWord = false;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var piece = word;
+            while (true)
+            {
+                var candidate = hasWord ? current + " " + piece : current + piece;
+                if (candidate.Length <= width)
+                {
+                    current = candidate;
+                    hasWord = true;
+                    break;
+                }
+
+                if (hasWord)
+                {
+                    result.Add(current);
+                    current = indent;
+                    hasWord = false;
+                    continue;
+                }
+
+                var take = width - current.Length;
+                result.Add(current + piece.Substring(0, take));
+                piece = piece.Substring(take);
+            }
+        }
+
+        if (hasWord || result.Count == 0)
+        {
+            result.Add(current);
+        }
+
+        return result;
     }
 
     /// <summary>
